The column name sent to CarregaDados is often not honoured. Produto, CodProdutos, Origem and Cod are all fields of the result, yet asking for any of them gives newest Cod first and ignores the direction. So does a known name with different casing or a stray space. Sorting by company or origin also leaves rows with equal values in no defined order, so paged results can repeat or miss rows. Every result column should be sortable in both directions, names should be matched leniently, and ties should have a fixed order. Unknown, empty or null names keep today's fallback.

CarregaDados takes the sort column as free text in ordem and the direction in direcaoOrdem, then chooses an ordering in a switch. The switch knows three names: DescricaoOrigem, CodEmpresas and Empresa. Anything else falls to the default branch, which orders by Cod descending and, as its own comment says, ignores direcaoOrdem. That is a reasonable answer to a meaningless name, but several meaningful names land there too, and nothing tells the caller that the request was dropped.

The first group is the remaining fields of the result. Produto is the clearest case: the file's opening comment says the join exists so that the rows carry descriptions, yet the product description cannot be sorted on. CodProdutos and Origem have the same gap. Cod is subtler, because the fallback happens to sort by it. A descending request for Cod looks right by coincidence, while an ascending one comes back descending. With ordem "Cod" and SortDirection.Ascending over rows 5, 8 and 9, the present code gives 9, 8, 5; it should give 5, 8, 9.

The second group is spelling. The switch compares strings exactly, so "empresa" or "Empresa " does not match "Empresa". With ordem "empresa" and Ascending, the present code returns rows by Cod descending; afterwards it returns them by company description ascending. I trim the name and lower it with ToLowerInvariant before the switch, and write the labels in lower case. The invariant form matters because a culture-sensitive lowering of an upper-case ORIGEM can turn the I into a different letter under some cultures, and the label would then not match.

Null deserves care at this point. Today a null ordem is harmless, since a switch on a null string simply takes the default branch. Calling Trim on it would turn that into an exception, so I check for null first and pass null on to the switch. The outcome for null, for the empty string and for a name made only of spaces is therefore still newest Cod first. An unknown name keeps that outcome as well. I considered rejecting unknown names with an exception, but the default branch is a deliberate, commented fallback, and callers may well depend on it.

The third weakness is ties. OrderBy on Empresa or Origem alone says nothing about rows that share a value, and such rows are the normal case here: many products can belong to one company, and an origin code takes few distinct values. The database may return tied rows in any order, and may choose differently for each execution. The file's opening comment explicitly invites the caller to add paging before execution, and each page is a separate execution. A row could then appear on two pages while another appears on none.

The cure is a second sort key that separates the rows. Cod is the natural choice because the fallback already orders by it, and it is presumably the key of the origin table. I keep it descending whatever the requested direction, so that tied rows follow the same newest-first rule as the default listing. For example, if rows 5, 8 and 9 all have Origem 0, sorting by DescricaoOrigem ascending leaves their relative order open today. With the second key it is always 9, 8, 5.

Repeating the direction test and the second key in five branches would make it easy to forget one of them later. I would rather put both in a small private generic method that receives the key as an Expression and returns the ordered query. It has to be an Expression and not a plain delegate, otherwise the sort would bind to the in-memory operators and lose deferred execution in the database. The key types differ between text and number, which is why the method is generic in the key. This needs the System and System.Linq.Expressions namespaces imported.

Cod itself stays outside that method. Ordering by Cod and then by Cod again adds nothing, and some database servers reject an ORDER BY that lists the same column twice. The query provider might remove the repetition, but I do not want to rely on that, so the Cod branch orders directly in the requested direction.

Another approach would be to build the key from the property name by reflection, which would cover every property without a switch. I decide against it. DescricaoOrigem is computed in memory, as the comment beside its branch says, so the provider could not translate it, and it would still need its own mapping to Origem. The explicit switch keeps that mapping visible and limits sorting to columns that are known to translate. Origem simply shares the DescricaoOrigem branch, since both mean the numeric code.

The signature and the default arguments stay as they are, so existing calls should compile unchanged. Callers that already send the three known names in their present spelling get the same primary order, with only the ties settled. The visible differences are for names that used to be dropped. The comment that promises exact, case-sensitive matching becomes false and has to be rewritten, and the accepted names are worth documenting on the method, because a caller otherwise has to read the switch to learn them.

Tests should pin down each column in both directions, with Cod ascending as the case most likely to regress. They should also check that "empresa" and " Empresa " give the same order as "Empresa", and that null, empty and unknown names give Cod descending even when Ascending is requested. For ties, a few rows sharing one Origem should come back by Cod descending in both directions. It is best to run at least one ordered and paged query against the real provider, because an in-memory list sorts stably and would hide a missing second key.

@@ -2,7 +2,8 @@
  * Builds a deferred query over the product origin per company table. It joins each row to its
  * product and company so the result carries their descriptions, narrows it by product and sorts it
  * by a column name sent by the caller. Nothing runs against the database until the caller
- * enumerates the returned IQueryable, so paging or counting can be added before execution.
+ * enumerates the returned IQueryable, so paging or counting can be added before execution. Rows
+ * that tie on the chosen column are ordered by Cod, so separate pages follow one fixed order.
  */
 #region .
 
@@ -10,7 +11,9 @@
 using Jalritor.Impostos;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.OrigemEmpresa.Entidades;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -43,6 +46,15 @@
 
         #region .
 
+        /// <summary>
+        /// Builds the filtered and sorted query without running it.
+        /// </summary>
+        /// <param name="filtros">Filters to apply to the rows.</param>
+        /// <param name="ordem">
+        /// Column to sort by: Cod, CodProdutos, Produto, CodEmpresas, Empresa, Origem or
+        /// DescricaoOrigem. Any other value lists newest Cod first.
+        /// </param>
+        /// <param name="direcaoOrdem">Direction for the chosen column; ties ignore it.</param>
         public IQueryable<MV_OrigemEmpresa> CarregaDados(FiltrosOrigemEmpresa filtros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             // Both joins are inner joins, so an origin row whose product or company is missing is
@@ -76,20 +88,34 @@
             // it.
             consulta = consulta.AsExpandable().Where(predicate);
 
-            // Column names are matched exactly, case included.
-            switch (ordem)
+            // Column names are matched without regard to case or surrounding spaces, so the labels
+            // below are in lower case. A null name falls to the default.
+            string coluna = ordem == null ? null : ordem.Trim().ToLowerInvariant();
+            switch (coluna)
             {
                 // DescricaoOrigem is computed in memory, so the sort uses the numeric Origem code
                 // instead, which follows enum order rather than alphabetical order of the
                 // descriptions.
-                case "DescricaoOrigem":
-                    consulta = direcaoOrdem == SortDirection.Ascending ? consulta.OrderBy(x => x.Origem) : consulta.OrderByDescending(x => x.Origem);
+                case "descricaoorigem":
+                case "origem":
+                    consulta = Ordenar(consulta, x => x.Origem, direcaoOrdem);
                     break;
-                case "CodEmpresas":
-                    consulta = direcaoOrdem == SortDirection.Ascending ? consulta.OrderBy(x => x.CodEmpresas) : consulta.OrderByDescending(x => x.CodEmpresas);
+                case "codempresas":
+                    consulta = Ordenar(consulta, x => x.CodEmpresas, direcaoOrdem);
                     break;
-                case "Empresa":
-                    consulta = direcaoOrdem == SortDirection.Ascending ? consulta.OrderBy(x => x.Empresa) : consulta.OrderByDescending(x => x.Empresa);
+                case "empresa":
+                    consulta = Ordenar(consulta, x => x.Empresa, direcaoOrdem);
+                    break;
+                case "codprodutos":
+                    consulta = Ordenar(consulta, x => x.CodProdutos, direcaoOrdem);
+                    break;
+                case "produto":
+                    consulta = Ordenar(consulta, x => x.Produto, direcaoOrdem);
+                    break;
+                // Cod is the tie-break itself, so it is sorted directly; some servers reject the
+                // same column twice in an ORDER BY.
+                case "cod":
+                    consulta = direcaoOrdem == SortDirection.Ascending ? consulta.OrderBy(x => x.Cod) : consulta.OrderByDescending(x => x.Cod);
                     break;
                 // Any other name, empty included, lists newest Cod first and ignores direcaoOrdem.
                 default:
@@ -98,6 +124,17 @@
             }
             return consulta;
         }
+
+        /// <summary>
+        /// Sorts by the given column and settles ties by newest Cod, so rows that share a value
+        /// keep the same order from one page to the next.
+        /// </summary>
+        private static IQueryable<MV_OrigemEmpresa> Ordenar<TChave>(IQueryable<MV_OrigemEmpresa> consulta,
+            Expression<Func<MV_OrigemEmpresa, TChave>> chave, SortDirection direcaoOrdem)
+        {
+            var ordenada = direcaoOrdem == SortDirection.Ascending ? consulta.OrderBy(chave) : consulta.OrderByDescending(chave);
+            return ordenada.ThenByDescending(x => x.Cod);
+        }
         #endregion
     }
 
